When a variable in a header or total row cannot be registered, the grid ignores the error completely. The cell simply never refreshes for that variable, and nothing tells the host form or the person setting up the grid which row, column or variable is at fault, or why.

Make these failed registrations available from the grid's row collection, for all rows and for a given row or cell, each with the variable code and the original error. The information must stay correct as rows are renumbered, re-registered, dropped or cleared. A bad variable must still not stop the grid from building.

The gap is in RegisterRowTrigger_DoRegisterExpandRowMacro. It registers one variable code on a table, wraps the evaluator in a cell trigger and adds that to the row, all inside a try whose catch is bare and empty. If RegisterExpr throws, the variable has no trigger and the error is gone. The method returns void, so even its direct caller cannot tell a good registration from a failed one.

The effect is a quiet one. A header or total cell with a mistyped variable probably still appears, but it has no trigger for that variable and so nothing to prompt a refresh. Whoever configures the grid sees a stale or empty cell and has no lead. The code has everything needed to explain it at the moment of failure: the grid row, the grid column, the variable code and the exception.

Letting the exception escape would be the blunt answer, and RegisterRowTrigger_DoRegisterMacro does exactly that for record variables. For header and total rows the swallowing looks deliberate, though: one bad total should not stop the whole grid from building. The grid calls Rebuild and Clear on this collection while it maintains itself, so a new exception there would surface in code that gets none from registering header or total variables today. I keep the tolerance and record what was tolerated.

An event raised on each failure is another option, but a listener would have to track for itself when a failure stops applying. That knowledge lives here, because this collection decides when triggers are registered and disposed. A queryable list with the same lifetime as the triggers is simpler to consume and harder to get wrong, so I go with that.

Each failure becomes a small object, GSPDBGridRowTriggerFailure, holding the GSPDBGridRow, the GSPDBGridCol, the code and the exception. I hold the row object and not its number on purpose. Rebuild can reuse an entry under a different number, and a stored integer would then point at the wrong line. The Row property on the failure reads the number through the entry, so it always gives the current one.

Holding the row object also settles an ordering question. A fresh row can be registered before it has a position in the collection, so an index would not be available when the failure happens. Matching by reference works whether or not the row has been added yet. I use object.ReferenceEquals so that the match does not depend on any equality the row class might define.

The lifetime rule is that a failure lives exactly as long as the registration attempt it describes. RegisterRowTrigger starts by clearing the row's triggers, so it must also forget that row's earlier failures at that point, ahead of the early return for rows above DataRowOffset. Otherwise a header row renumbered into a fixed line would still carry a complaint about a variable it no longer shows, and a repeated registration would list the same variable twice.

Rebuild drops entries in two loops, and both do the same two things: dispose the triggers of an entry and remove it. Both now also need to forget failures. I put the three steps in a private DropRow, so the two paths cannot drift apart. It disposes first and removes last, which is the order the loops have today, and both loops still walk backwards, so the indices stay valid as entries disappear.

Clear and ClearCellTriggers touch every row, so they can empty the failure list in one go. For ClearCellTriggers the rows themselves survive, but afterwards no variable has a trigger, good or bad, and a list naming only some of them would mislead. One hole is already there: a Clear made through an ArrayList reference bypasses the trigger disposal, and it would bypass the failure list in the same way. I leave that as it is, since the hiding is a documented property of the class.

Take a header row displayed at line 2 with the codes "Title" and "Totl", where the second makes RegisterExpr throw. Today the row ends with a trigger for "Title" and no trace of "Totl". With the new code the trigger for "Title" is the same, and TriggerFailures holds one item whose Row is 2, whose VarCode is "Totl" and whose Error is the exception thrown. FindTriggerFailures(2, null) returns that item, and FindTriggerFailures(3, null) returns an empty list.

Now suppose the entries are at lines 2, 5 and 9, the one at 9 has a recorded failure, and the new list is 2 and 5. In the trailing loop DelCount is 2 and ARows.Count is 2, so only index 2 goes. Today its triggers are disposed and the entry is removed; under the new code its failure goes as well, and the list is empty. In the other loop, a match at SIndex 2 while i is 1 drops only index 1, so a failure on the matched row is kept together with its triggers.

For reading, I expose the whole list through AsReadOnly, so a caller can enumerate it but not alter it. It is a view over live data, so code that triggers a rebuild while enumerating it would hit the usual collection-modified exception; the comment says so. FindTriggerFailures returns a separate list, which is safer for something like painting a marker in a cell. A null column there means every column, which saves a second method for the whole-row question.

Record variables stay outside this. Their exceptions already reach the caller, so nothing is hidden there. One edge remains: if registration of a fresh row is broken off by some other exception after a failure has been recorded, that failure lingers until the next Clear or ClearCellTriggers, although the row was never added. I accept that, since the interrupted rebuild is the larger problem in that case. Whether anything disposes a row's triggers directly, without going through this collection, still has to be checked; if it does, the failures would outlast them until the next registration.

A test should use a table whose RegisterExpr throws for one known code and pin down that Rebuild does not throw, that exactly one failure with the right column, code and exception instance appears, and that good codes beside it still get triggers. It should then renumber the row and expect one failure under the new number, shorten the list and expect none, and check that Clear and ClearCellTriggers both leave the list empty. The cost is small: forgetting a row scans the failure list, which is empty in a healthy grid.

@@ -4,7 +4,9 @@
  * merges the new list into the entries: matching rows are kept, others are renumbered or inserted,
  * and extra entries are dropped. New and renumbered rows are re-registered through
  * RegisterRowTrigger. That method maps the row to a row node and registers evaluators for header,
- * total or unbound record variables. FindRows maps a record back to grid rows.
+ * total or unbound record variables. Header and total variables that cannot be registered are
+ * recorded in TriggerFailures for as long as the registration they belong to would have lived.
+ * FindRows maps a record back to grid rows.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,7 @@
         {
             for (int i = 0; i < this.Count; i++)
                 this[i].ClearTriggers();
+            _TriggerFailures.Clear();
             base.Clear();
         }
 
@@ -108,10 +111,7 @@
                 if (SearchRow(ARows[i], out SIndex, i))
                 {
                     for (int j = SIndex - 1; j >= i; j--)
-                    {
-                        this[j].ClearTriggers();
-                        this.RemoveAt(j);
-                    }
+                        DropRow(j);
                     continue;
                 }
 
@@ -137,13 +137,60 @@
             // Entries beyond the new list's length are disposed and removed from the end.
             DelCount = this.Count - 1;
             for (int j = DelCount; j >= ARows.Count; j--)
-            {
-                this[j].ClearTriggers();
-                this.RemoveAt(j);
+                DropRow(j);
+        }
+
+        /// <summary>
+        /// Disposes the triggers of the entry at AIndex, forgets its recorded failures and removes
+        /// the entry.
+        /// </summary>
+        private void DropRow(int AIndex)
+        {
+            GSPDBGridRow AGridRow = this[AIndex];
+            AGridRow.ClearTriggers();
+            ForgetTriggerFailures(AGridRow);
+            this.RemoveAt(AIndex);
+        }
+
+        private void ForgetTriggerFailures(GSPDBGridRow AGridRow)
+        {
+            // Matched by reference, because the Row number of an entry can change.
+            for (int i = _TriggerFailures.Count - 1; i >= 0; i--)
+            {
+                if (object.ReferenceEquals(_TriggerFailures[i].GridRow, AGridRow))
+                    _TriggerFailures.RemoveAt(i);
             }
         }
 
         public GSPDBGrid Grid { get { return _Owner; } }
+
+        /// <summary>
+        /// The header and total variables that currently have no trigger because registering them
+        /// failed, in the order they were tried. This is a read-only view of live data, so do not
+        /// rebuild or clear the rows while enumerating it.
+        /// </summary>
+        public IList<GSPDBGridRowTriggerFailure> TriggerFailures
+        {
+            get { return _TriggerFailures.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Returns the failures of the grid row numbered ARow as a separate list, which is empty
+        /// when there are none. A null AGridCol stands for every column.
+        /// </summary>
+        public IList<GSPDBGridRowTriggerFailure> FindTriggerFailures(int ARow, GSPDBGridCol AGridCol)
+        {
+            IList<GSPDBGridRowTriggerFailure> Result = new List<GSPDBGridRowTriggerFailure>();
+            for (int i = 0; i < _TriggerFailures.Count; i++)
+            {
+                if (_TriggerFailures[i].Row != ARow)
+                    continue;
+                if ((AGridCol == null) ||
+                    object.ReferenceEquals(_TriggerFailures[i].GridCol, AGridCol))
+                    Result.Add(_TriggerFailures[i]);
+            }
+            return Result;
+        }
 
         /// <summary>
         /// The evaluator returned by RegisterExpr becomes owned by the trigger, and exceptions from
@@ -157,14 +204,17 @@
 
         public void RegisterRowTrigger_DoRegisterExpandRowMacro(IGSPTable ATable, GSPDBGridRow AGridRow, GSPDBGridCol AGridCol, string AVarCode)
         {
-            // Any exception while registering is swallowed, and that variable then has no trigger.
+            // An exception while registering does not reach the caller. That variable then has no
+            // trigger, and the exception is recorded in TriggerFailures.
             try
             {
                 AGridRow.AddCellTrigger(new BRITETIXCellMacroTrigger(AGridRow,
                     AGridCol, ATable.RegisterExpr(AVarCode)));
             }
-            catch
-            {
+            catch (Exception E)
+            {
+                _TriggerFailures.Add(
+                    new GSPDBGridRowTriggerFailure(AGridRow, AGridCol, AVarCode, E));
             }
         }
 
@@ -177,6 +227,8 @@
             // Old triggers are cleared first, so rows above DataRowOffset or past the last row
             // node end with none.
             AGridRow.ClearTriggers();
+            // The failures of the previous registration go with its triggers.
+            ForgetTriggerFailures(AGridRow);
             if (AGridRow.Row < Grid.DataRowOffset)
                 return;
             if ((AGridRow.Row - Grid.DataRowOffset < 0) ||
@@ -244,9 +296,12 @@
         }
 
         private GSPDBGrid _Owner;
-
-        /// <summary>
-        /// Unlike Clear, this disposes triggers but keeps the row entries.
+        private List<GSPDBGridRowTriggerFailure> _TriggerFailures =
+            new List<GSPDBGridRowTriggerFailure>();
+
+        /// <summary>
+        /// Unlike Clear, this disposes triggers and forgets recorded failures but keeps the row
+        /// entries.
         /// </summary>
         public void ClearCellTriggers()
         {
@@ -254,6 +309,40 @@
             {
                 this[i].ClearTriggers();
             }
-        }
+            _TriggerFailures.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Describes one header or total variable that could not be registered for a grid cell.
+    /// </summary>
+    public class GSPDBGridRowTriggerFailure
+    {
+        public GSPDBGridRowTriggerFailure(GSPDBGridRow AGridRow, GSPDBGridCol AGridCol,
+            string AVarCode, Exception AError)
+        {
+            _GridRow = AGridRow;
+            _GridCol = AGridCol;
+            _VarCode = AVarCode;
+            _Error = AError;
+        }
+
+        public GSPDBGridRow GridRow { get { return _GridRow; } }
+
+        /// <summary>
+        /// Read through the row entry, so it follows a renumbering of that entry.
+        /// </summary>
+        public int Row { get { return _GridRow.Row; } }
+
+        public GSPDBGridCol GridCol { get { return _GridCol; } }
+
+        public string VarCode { get { return _VarCode; } }
+
+        public Exception Error { get { return _Error; } }
+
+        private GSPDBGridRow _GridRow;
+        private GSPDBGridCol _GridCol;
+        private string _VarCode;
+        private Exception _Error;
     }
 }
